Reading a cached linked list back with an element type other than the one the serializer's descriptor carries does not work. A list is created for the requested element type, but adding the first element to it fails, so asking for a list of objects where the descriptor says strings is impossible even though every element would fit. Callers should get the list type they ask for, filled in order and with nulls kept, whenever the elements fit that type. A null that the requested element type cannot hold should be refused with a clear error, not turned into a default value. Reads using the descriptor's own type must behave as they do now.

The constructor looks up both AddLast overloads on the descriptor's type and keeps them, along with the node type, in fields. The comment on deserializeObject says something different about the list itself: when TValue is generic, its first type argument decides the list type. So the list being filled can be a different closed LinkedList from the one the stored methods belong to. A MethodInfo taken from one closed generic type cannot be invoked on an instance of another, and both Invoke calls in the element loop use the stored ones.

Take a descriptor type of LinkedList<string>, a TValue of LinkedList<object> and a stored list holding "a" and "b". The target is a LinkedList<object>, while addLastMethod belongs to LinkedList<string>, so the first Invoke throws a TargetException. A null as the first element fails the same way through addLastMethodNullValue. With the new lines, the overloads come from LinkedList<object>, and the result is a LinkedList<object> with "a" and "b" in order. When the requested type equals the descriptor's, nothing goes wrong today, which is why the gap is easy to miss.

One way out is to ignore TValue and always build the descriptor's type, but that contradicts the documented behaviour and hands the caller a list it cannot cast to what it asked for. Another is to overwrite the fields when the target differs. The fields belong to the serializer instance, though, and SerializerFactory creates that instance from a descriptor, so it probably serves many reads; changing its state in the middle of one could break another. I therefore keep the fields as they are and hold the methods for the current read in locals.

The lookup itself moves into a private static method, findAddLastMethods, which takes a list type and returns the node type and the two overloads. The constructor calls it with the descriptor's type, so the fields end up with the same values as before and the constructor's signature, which SerializerFactory relies on, stays put. The explanation of the non-void filter moves with the code it describes.

In the helper, the locals start from the fields and are replaced only if the target is not an instance of the descriptor's type. I use IsInstanceOfType and not type equality because a target derived from the descriptor's list type already works with the stored methods. I also require count to be above zero: an empty list needs no AddLast at all, so it goes through without a lookup, exactly as it does now. The extra reflection is paid only by reads that fail today.

Nulls need a decision of their own. A null element is added as an uninitialised node, whose value is the element type's default. For a LinkedList<string> that default is null, which is right. If a LinkedList<int?> holding 1 and null is read as LinkedList<int>, simply picking the right overloads would produce 1 and 0, quietly inventing data. So on the differing-type path I check whether the element type can hold null, and throw an InvalidCastException naming the list type if it cannot. The descriptor's own type never reaches that check as a failure, because nullAllowed starts out true.

Elements that do not fit are left to reflection. An int passed to the value overload of LinkedList<long> is widened, and one passed to LinkedList<int?> is accepted, but a string offered to LinkedList<int> makes Invoke throw an ArgumentException. Conversion is not deep either: each element is decoded as object, so an inner list probably keeps its own descriptor type, and an outer list asking for a different inner type would still be refused. The comment on deserializeObject now states that elements have to be storable as the requested type.

A test should read a LinkedList<string> with a null in the middle as LinkedList<object> and check type, order and the null. It should also read a LinkedList<int?> as LinkedList<int>, once without a null and once with one, expecting values in the first case and InvalidCastException in the second. An empty list read under a different element type, and a plain read with the descriptor's own type, should pin down what must not move.

@@ -24,20 +24,26 @@
         private Type linkedListNodeType;
 
         /// <summary>
-        /// Expects the descriptor type to be a closed LinkedList&lt;T&gt;. Of its two AddLast
-        /// overloads, AddLast(T) returns the new node and AddLast(LinkedListNode&lt;T&gt;) returns
-        /// void. The non-void filter therefore picks the value overload, and the explicit parameter
-        /// type picks the node overload.
+        /// Expects the descriptor type to be a closed LinkedList&lt;T&gt;.
         /// </summary>
         public LinkedListSerializer(XDFDescriptor xdfDescIn)
             : base(xdfDescIn)
         {
-            linkedListNodeType = typeof(LinkedListNode<>);
-            Type[] types = xdfDescIn.Type.GetGenericArguments();
-            linkedListNodeType = linkedListNodeType.MakeGenericType(types);
-
-            addLastMethod = xdfDescIn.Type.GetMethods().Where(x => x.Name == "AddLast" && x.ReturnType != typeof(void)).First();
-            addLastMethodNullValue = xdfDescIn.Type.GetMethod("AddLast", new Type[] { linkedListNodeType });
+            findAddLastMethods(xdfDescIn.Type, out linkedListNodeType, out addLastMethod, out addLastMethodNullValue);
+        }
+
+        /// <summary>
+        /// Finds the node type and the two AddLast overloads of a closed LinkedList&lt;T&gt;.
+        /// AddLast(T) returns the new node and AddLast(LinkedListNode&lt;T&gt;) returns void. The
+        /// non-void filter therefore picks the value overload, and the explicit parameter type
+        /// picks the node overload.
+        /// </summary>
+        private static void findAddLastMethods(Type listType, out Type nodeType, out MethodInfo addValueMethod, out MethodInfo addNodeMethod)
+        {
+            nodeType = typeof(LinkedListNode<>).MakeGenericType(listType.GetGenericArguments());
+
+            addValueMethod = listType.GetMethods().Where(x => x.Name == "AddLast" && x.ReturnType != typeof(void)).First();
+            addNodeMethod = listType.GetMethod("AddLast", new Type[] { nodeType });
         }
 
         override public void serializeObject(int fieldId, object input, OutputContext context)
@@ -120,7 +126,8 @@
         /// <summary>
         /// When TValue is generic, its first type argument builds the list type, so a TValue of
         /// LinkedList&lt;string&gt; yields LinkedList&lt;string&gt;; otherwise the descriptor's
-        /// type is used.
+        /// type is used. The requested element type may differ from the descriptor's as long as
+        /// every decoded element can be stored as that type.
         /// </summary>
         override public object deserializeObject<TValue>(InputContext context)
         {
@@ -170,6 +177,21 @@
             int posAfterByteCountBytes = inputStream.position();
 
             int count = inputStream.readVarintAsInt();
+
+            // The overloads found by the constructor work only on the descriptor's list type. A
+            // list created for another element type needs the overloads of its own type.
+            Type nodeType = linkedListNodeType;
+            MethodInfo addValueMethod = addLastMethod;
+            MethodInfo addNodeMethod = addLastMethodNullValue;
+            bool nullAllowed = true;
+            if (count > 0 && !xdfDesc.Type.IsInstanceOfType(linkedListTargetObject))
+            {
+                findAddLastMethods(linkedListTargetObject.GetType(), out nodeType, out addValueMethod, out addNodeMethod);
+
+                // a null element must not silently become a default value such as 0
+                Type elementType = nodeType.GetGenericArguments()[0];
+                nullAllowed = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+            }
 
             // The list is registered before its elements are read, so an element that refers back
             // to this list gets this same instance.
@@ -182,10 +204,15 @@
                 // is this a package manually prefixed by a 0 for nullValue
                 if (context.typeId == XDFFieldSerializer.NULL_VALUE)
                 {
+                    if (!nullAllowed)
+                    {
+                        throw new InvalidCastException("Null element cannot be stored in " + linkedListTargetObject.GetType());
+                    }
+
                     // A null element is added as a node created without running its constructor,
                     // so its value is the element type's default.
-                    Object nullVal = FormatterServices.GetUninitializedObject(linkedListNodeType);
-                    addLastMethodNullValue.Invoke(linkedListTargetObject, new Object[] { nullVal });
+                    Object nullVal = FormatterServices.GetUninitializedObject(nodeType);
+                    addNodeMethod.Invoke(linkedListTargetObject, new Object[] { nullVal });
                 }
                 else 
                 {
@@ -197,7 +224,7 @@
                     }
 
                     Object msg = fieldDescriptor.Serializer.deserializeObject<object>(context);
-                    addLastMethod.Invoke(linkedListTargetObject, new Object[] { msg });
+                    addValueMethod.Invoke(linkedListTargetObject, new Object[] { msg });
                 }
             }
 
